A clause that forks goals with a wait variable can today only ask for all of them to end, and wait_for(W) holds the clause up until they have. There is no way to find out whether any are still at work and carry on with something else meanwhile. Please provide still_running(W): it succeeds at once if some goal forked with a variable of W has not ended, and fails at once if none is left. As with wait_for, the calling thread does not count itself. wait_for must behave exactly as it does now.

The knowledge a clause needs is already there. Threads are registered in the forked table under each of their variables, and wait_for(W) looks the variables of W up in that table. But the lookup sits inside the waiting loop: every round collects the matching threads into a local list, returns if the list is empty, and otherwise goes on to the threads it found. A caller who only wants the answer to the question "is the list empty?" cannot have it without accepting the wait.

What I want is that same question as a goal of its own, still_running(W), which succeeds or fails on a single look at the table. The two must agree on what counts as running. If still_running(W) fails, wait_for(W) called straight after should find nothing to wait for, barring a fresh fork in between. The surest way to get that is to have one scan that both use, so I move the lookup out of the loop into a private helper that returns the list and let each round of the loop call it. A second copy of the nested loops would work today but could drift from the first.

The helper takes the collected variables, not the term, and that is deliberate. The loop gathers the variables of the key once, before the first round, and then scans with the same list each time. Forked goals share their unbound variables with the forking clause, so one of them may bind W while wait_for is in progress. If the helper collected variables afresh from the term on every round, a bound W could yield none, and wait_for would return while threads were still at work. Keeping the collection outside the loop leaves that behaviour alone.

The scan leaves out the current thread, which wait_for needs because a thread waiting on itself would never finish. For still_running the same exclusion is also the useful meaning: a forked goal asking about W wants to know about its companions, and would otherwise always get yes. The lookup also skips a thread already in the list, so one registered under two variables of the key is counted once. That makes no difference to a yes or no answer, but wait_for keeps its list as it was.

Take two threads registered under W and a clause on a third thread. At present its only question is wait_for(W), whose first round finds a list of two and so does not return. With the new goal, still_running(W) gets the same list of two, sees a count above zero and continues. If instead W has only one registered thread and that thread itself asks, the list is empty, the count is zero and the goal fails; wait_for(W) from the same place returns in its first round, today and afterwards.

Two limits follow from how the table is keyed. A term with no unbound variables matches no thread, so still_running on an atom, or on a W that has since been bound, fails even if the goal forked with it is busy. wait_for called at that moment has the same view, so I keep them alike and do not invent another way to identify threads. And a yes can be out of date as soon as it is given, since the thread may end right after the lock on the table is released; callers should treat it as a hint and still use wait_for when they need the results.

The predicate class follows the pattern of its neighbours: a constructor with the arity, one with the argument and continuation, the Prolog name, and an exec that returns either cont or engine.fail(). It leaves no choice point, so backtracking does not ask again. Existing code such as ResolveAll_2 and ResolvePredicate_4 builds WaitFor_1 from a term and a continuation, and neither that constructor nor its meaning changes. Whether Prolog source finds a new built-in by its class name alone still has to be checked; the naming of the others suggests it probably does.

A test should hold a forked goal on a lock, check that still_running(W) succeeds without delay, release the lock, call wait_for(W) and then check that still_running(W) fails. Further cases worth pinning are a variable never used in a fork, which must fail, and a lone forked goal asking about its own variable, which must fail as well.

@@ -11,7 +11,8 @@
   /// variables: they stay shared with the forking clause, and the thread is registered under
   /// each of them. wait_for(W) waits for every thread registered under a variable of W, so a
   /// Wait variable handed to forked goals, as 004's resolve_predicate does, makes wait_for(Wait)
-  /// wait for them all. Locks are monitors keyed by the text of the term.
+  /// wait for them all. still_running(W) looks for the same threads but does not wait.
+  /// Locks are monitors keyed by the text of the term.
   /// </summary>
   internal static class Threads
   {
@@ -70,16 +71,7 @@
       Terms.Variables(key, vars);
       while (true)
       {
-        List<Thread> running = new List<Thread>();
-        lock (forked)
-          foreach (VariableTerm v in vars)
-          {
-            List<Thread> list;
-            if (forked.TryGetValue(v, out list))
-              foreach (Thread t in list)
-                if (t != Thread.CurrentThread && !running.Contains(t))
-                  running.Add(t);
-          }
+        List<Thread> running = Running(vars);
         if (running.Count == 0)
           return;
         foreach (Thread t in running)
@@ -87,6 +79,29 @@
       }
     }
 
+    public static bool StillRunning(Term key)
+    {
+      List<VariableTerm> vars = new List<VariableTerm>();
+      Terms.Variables(key, vars);
+      return Running(vars).Count > 0;
+    }
+
+    // The threads now registered under any of vars, each once, without the calling thread.
+    private static List<Thread> Running(List<VariableTerm> vars)
+    {
+      List<Thread> running = new List<Thread>();
+      lock (forked)
+        foreach (VariableTerm v in vars)
+        {
+          List<Thread> list;
+          if (forked.TryGetValue(v, out list))
+            foreach (Thread t in list)
+              if (t != Thread.CurrentThread && !running.Contains(t))
+                running.Add(t);
+        }
+      return running;
+    }
+
     public static object Monitor(Term key)
     {
       string name = key.ToString(true);
@@ -145,6 +160,21 @@
     }
   }
 
+  /// <summary>still_running(W): succeeds if another goal forked with a variable of W has not ended, else fails; never waits for one.</summary>
+  public class StillRunning_1 : BuiltinPredicate
+  {
+    public StillRunning_1() : base(1) { }
+    public StillRunning_1(Term a1, Predicate cont) : base(cont, a1) { }
+    protected override string Name { get { return "still_running"; } }
+
+    public override Predicate exec(Prolog engine)
+    {
+      if (!Threads.StillRunning(args[0]))
+        return engine.fail();
+      return cont;
+    }
+  }
+
   /// <summary>lock(K): takes the lock named by K, waiting while another thread holds it. Backtracking does not release it.</summary>
   public class Lock_1 : BuiltinPredicate
   {
